A sale update carries its start and end dates and seven separate weekday settings, the latter as raw yes/no strings, but it cannot say whether the sale is due to run on a particular day. Code that needs this must compare the dates, pick the right weekday setting and interpret its text itself. Let a sale update answer that for a given date, and for the date range or weekday alone. Both end days count, time of day and the sale's hours play no part, and an undefined weekday is rejected. The serialized contract must stay as it is.

The record holds everything needed to decide whether a sale is due on a day, but only as loose parts. EndDate is a DateTime, and its start counterpart is the same. The weekdays are independent string properties from ActivatesOnSunday to ActivatesOnSaturday. Nothing links a DateTime to the flag that matches its weekday, and nothing turns that flag into a yes or no.

The weekday half is the more awkward one. A caller holding a DayOfWeek value has to write a seven-way choice just to reach the right property, and then still has a string whose meaning it must know. Two callers doing this separately could easily read the string differently. The record owns these properties, so the mapping belongs with it, and the string should go through PriorityBoolConverter, the project's own converter, instead of a new comparison against some literal that I would have to assume.

I settle on three small methods. IsWithinDates covers the date range, ActivatesOn covers one weekday, and IsScheduledFor combines them for a calendar date. Keeping the two halves public is useful because they answer different questions: a screen listing the days of a sale wants only the weekday answer, while a check for expired sales wants only the range. The combined method then stays a single expression with no rules of its own.

They are methods and not properties for a practical reason. All three questions need an argument anyway, and a computed property on a data contract always raises the question of whether it travels. The header comment explains which members DataContractSerializer leaves out, and methods are never part of that set. UpdatedSalesChunkResponse exposes these records as an IList of SaleUpdateDTO, and that declaration is unaffected, as are all the existing properties.

The other shape I consider is turning the seven strings into bools, or adding a bool twin beside each one. Changing the types would break whatever fills them today, and seven twins would still leave the caller choosing between them by weekday. One method taking a DayOfWeek solves both the selection and the conversion, and the raw strings remain available to anyone who needs them.

For the range, I compare only the date parts. Take a sale with a StartDate of 1 March 2024 and an EndDate of 31 March 2024, both at midnight, and ask about 31 March at 18:00. A plain comparison of the full values, which is what a caller is tempted to write today, says the moment is past EndDate and so excludes most of the last day. With the date parts, 31 March is compared with 31 March and the answer is true. For 1 April it is false. This makes both the first and the last day count in full.

Now add the weekday. 31 March 2024 is a Sunday and 15 March 2024 is a Friday. Suppose ActivatesOnSunday holds a string that the converter reads as true and ActivatesOnFriday one that it reads as false. At present the record offers only those two strings. With the new methods, IsScheduledFor gives true for 31 March and false for 15 March, even though IsWithinDates is true for both. The two conditions are joined with a plain and, so a date outside the range never gets as far as the flag.

Some limits are deliberate and need to be written in the comments. The hour members, EndHourTime among them, are not consulted, because how they combine with the dates is a separate question that these properties do not settle. A date that was never set is taken literally: an EndDate left at its default lies before any real day, so the range check returns false. I prefer that to quietly inventing an open-ended sale. A DayOfWeek outside the seven defined values raises ArgumentOutOfRangeException, since returning false would hide a bad cast.

The weekday flags are not serialized, so a record received through the contract has dates but no flags. There IsWithinDates still works, while ActivatesOn has only null to convert, which probably comes out as false; what the converter does with null still has to be checked. I therefore put a remark on the first weekday property and on the method, so that nobody on the receiving side mistakes a missing flag for a real no. The header also needs its wording adjusted, because it calls ActivatedByFirstItemParameter the one bool, and that now holds only among the properties.

Tests should pin the boundaries: the first day, the last day late in the evening, the day before and the day after. Each weekday deserves a case in which only its own flag is on, since a crossed pair in the switch is the likeliest slip. Beyond that, I want one case within the range on an inactive weekday, one for an undefined DayOfWeek, and one confirming that the serialized form is unchanged.

@@ -3,7 +3,9 @@
  * texts, dates, IsValid, page links and last-modified stamp are DataMember. The weekday flags,
  * repeat and level settings, discount and points amounts, club and segment switches and activation
  * settings are not, so DataContractSerializer leaves them out. Most yes/no settings are raw
- * strings; ActivatedByFirstItemParameter is the one bool, derived from its Internal string.
+ * strings; ActivatedByFirstItemParameter is the one bool property, derived from its Internal
+ * string. IsScheduledFor, IsWithinDates and ActivatesOn read the dates and weekday flags; being
+ * methods, they add nothing to the contract.
  */
 namespace FenraLio.ServiceInterface.Sales.DataContracts
 {
@@ -51,6 +53,16 @@
 
         public int InternalEndDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the day of the given date lies from StartDate to EndDate, both days
+        /// included. Times of day are ignored, and a date that was never set is taken literally.
+        /// </summary>
+        public bool IsWithinDates(DateTime date)
+        {
+            return date.Date >= this.StartDate.Date
+                && date.Date <= this.EndDate.Date;
+        }
+
         [DataMember]
         public DateTime EndHourTime { get; set; }
 
@@ -76,6 +88,10 @@
 
         public int InternalLastModifiedDate { get; set; }
 
+        /// <summary>
+        /// Raw yes/no string, like the other six weekday flags. ActivatesOn gives the converted
+        /// value for any weekday. None of the seven is sent in the contract.
+        /// </summary>
         public string ActivatesOnSunday { get; set; }
 
         public string ActivatesOnMonday { get; set; }
@@ -89,6 +105,33 @@
         public string ActivatesOnFriday { get; set; }
 
         public string ActivatesOnSaturday { get; set; }
+
+        /// <summary>
+        /// Converts the flag of the given weekday. The flags are not serialized, so the answer is
+        /// only meaningful where they were filled in, not on a record received by contract.
+        /// </summary>
+        public bool ActivatesOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return PriorityBoolConverter.ConvertToBool(this.ActivatesOnSunday);
+                case DayOfWeek.Monday:
+                    return PriorityBoolConverter.ConvertToBool(this.ActivatesOnMonday);
+                case DayOfWeek.Tuesday:
+                    return PriorityBoolConverter.ConvertToBool(this.ActivatesOnTuesday);
+                case DayOfWeek.Wednesday:
+                    return PriorityBoolConverter.ConvertToBool(this.ActivatesOnWednesday);
+                case DayOfWeek.Thursday:
+                    return PriorityBoolConverter.ConvertToBool(this.ActivatesOnThursday);
+                case DayOfWeek.Friday:
+                    return PriorityBoolConverter.ConvertToBool(this.ActivatesOnFriday);
+                case DayOfWeek.Saturday:
+                    return PriorityBoolConverter.ConvertToBool(this.ActivatesOnSaturday);
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         public string CountryFlag { get; set; }
 
@@ -163,6 +206,15 @@
 
         public decimal PrePaidLoadSum { get; set; }
 
+        /// <summary>
+        /// Tells whether the sale is due on the day of the given date: the day is within the sale
+        /// dates and its weekday flag is on. The start and end hours and IsValid are not consulted.
+        /// </summary>
+        public bool IsScheduledFor(DateTime date)
+        {
+            return this.IsWithinDates(date) && this.ActivatesOn(date.DayOfWeek);
+        }
+
     }
 
 }
